On the end-of-race result list, nothing this screen does makes the player's own row stand out. The rows are laid out in the given order and all treated the same, so in a longer list players have to hunt for their own name to see where they finished. We would like the screen to support an optional visual marker that designers can supply and that sits on the player's row wherever it lands. It should not appear when the list has only one row or when the player is not in it. Screens without a marker must look exactly as they do today.

The result list is built in two steps. InitOpponents clones opponentTemplate once per score and records each clone in scoreToBadge, and later UpdateScores initialises the badges, activates them and calls Reposition on the grid. InitOpponents is told which row belongs to the player through indexOfMe, and the comment there speaks of rows other than the player's when it explains the boss pictures. Nothing about that row is stored, though: the loop puts the badge in the dictionary under its score and moves on.

That is the cause of the gap. By the time the rows are shown, the screen no longer knows which one is the player's. UpdateScores receives only a list of scores, and that list may be in a different order, so the index given earlier cannot simply be reused. What stays valid is the badge itself, because the same badge object is looked up again for the same score. So I want to remember the badge and not the index.

Take four scores with indexOfMe equal to 2, and suppose the player's score comes first in the list given to UpdateScores. Under the present lines the player's badge becomes active with placement 1 and is handled exactly like the other three. Under the new lines ownBadge is set when i reaches 2, and after the grid is repositioned the marker becomes a child of that same badge, so it appears on the first row. Had I kept the index, the marker would have gone to the third row, which belongs to someone else.

I considered passing an extra flag into ParticipantBadge.Init so that each badge could highlight itself. That would change the badge's own contract for something only this screen needs, and every clone would have to carry the artwork. Another route is to add an index parameter to UpdateScores, but EndScreenMenu calls it with just the list, and that call should keep compiling and behaving as it does. One marker object owned by the screen needs neither change. It still has to be checked that the badge does not already highlight the current user by id, since it does receive userId.

The marker is a public Transform next to bossNode and regularNode, so a designer assigns it in the inspector in the same way as those. Existing screens have nothing assigned, and both places that touch it test for null first, so their rows look as they do now. When it is assigned, Init hides it together with the template and the two nodes. Otherwise it would be visible at its authored position before there are any rows to attach it to.

For placement I use SetParent with the second argument false. That keeps the local position, rotation and scale the designer gave the marker and applies them relative to the badge, so no separate offset setting is needed. The designer does have to author those values as if the badge were the parent, and the comment on the field says so. Because the marker is a child of the badge, it follows the row if the grid moves it afterwards. The other side of this is that destroying the badge would destroy the marker too, which only matters if some other code clears the grid and reuses the screen.

Two cases should show no marker. If indexOfMe matches no row, for example -1 with three scores, i never equals it, ownBadge stays null and the marker remains hidden. If the list has one score, pointing out the only row tells the player nothing, so the marker is hidden there as well. The badge call already takes a hidePlacement argument, probably for that same situation, so treating the marker alike seems consistent.

Repeated calls also need care. If InitOpponents runs again with a list that does not include the player, a badge remembered from the first run would be wrong, so ownBadge is cleared before the loop begins. PlaceOwnRowMarker always deactivates the marker first and only then decides whether to attach and show it. A second UpdateScores with fewer rows therefore cannot leave it on by accident, and it is never reparented while active, which is the safer order for interface widgets.

The summary at the top of the file lists what Init hides and what UpdateScores does, so it has to mention the marker or it would be incomplete. Its account of OnScrollEnter and Update still holds and only needs rewrapping.

A test should pin down that the marker's parent is the player's badge after the scores are reordered between the two calls, that it is inactive with a single score and with an index of -1, and that its local position survives the reparenting. One more case should leave the marker unassigned and run Init, InitOpponents and UpdateScores in turn, checking that nothing throws and that every badge is still activated.

@@ -1,9 +1,10 @@
 /*
- * Builds the end-of-race participant list. Init hides the template and both nodes and shows the
- * track name. InitOpponents creates one hidden badge per score, each with a boss or avatar
- * picture. UpdateScores then moves the badges into the grid in the given order and fills their
- * labels and placements. OnScrollEnter fires the completion callback six seconds later, and Update
- * polls the avatar manager every frame.
+ * Builds the end-of-race participant list. Init hides the template, both nodes and the optional
+ * own-row marker, and shows the track name. InitOpponents creates one hidden badge per score, each
+ * with a boss or avatar picture, and remembers which badge is the player's. UpdateScores then moves
+ * the badges into the grid in the given order, fills their labels and placements, and puts the
+ * marker on the player's badge. OnScrollEnter fires the completion callback six seconds later, and
+ * Update polls the avatar manager every frame.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
 		opponentTemplate.gameObject.SetActive(false);
 		bossNode.gameObject.SetActive(false);
 		regularNode.gameObject.SetActive(false);
+		// The marker is optional; it stays hidden until UpdateScores puts it on a row.
+		if (ownRowMarker != null)
+		{
+			ownRowMarker.gameObject.SetActive(false);
+		}
 		if (MonoSingleton<GameSystem>.hasInstance)
 		{
 			trackLabel.text = MonoSingleton<GameSystem>.instance.currentTrackDescriptor.name;
@@ -26,6 +32,8 @@
 	{
 		regularNode.gameObject.SetActive(true);
 		scoreToBadge = new Dictionary<EndScreenMenu.Score, ParticipantBadge>();
+		// Stays null when indexOfMe matches no row, in which case no row is marked.
+		ownBadge = null;
 		for (int i = 0; i < scores.Count; i++)
 		{
 			EndScreenMenu.Score score = scores[i];
@@ -33,6 +41,12 @@
 			// Badges are keyed by the Score instance, so UpdateScores must receive these same
 			// Score objects or the dictionary lookup throws.
 			scoreToBadge[score] = participantBadge;
+			// The badge is remembered instead of the index, because UpdateScores may receive the
+			// scores in another order.
+			if (i == indexOfMe)
+			{
+				ownBadge = participantBadge;
+			}
 			MainMenuItem activeMainMenuItem = MainMenuItemList.activeMainMenuItem;
 			// Rows other than the player's get a boss picture in two cases: the active menu item
 			// is a boss and the race is not on a leaderboard, or a boss is being replayed.
@@ -102,6 +116,26 @@
 			participantBadge.gameObject.SetActive(true);
 		}
 		opponentGrid.Reposition();
+		PlaceOwnRowMarker(sortedScores.Count);
+	}
+
+	private void PlaceOwnRowMarker(int rowCount)
+	{
+		if (ownRowMarker == null)
+		{
+			return;
+		}
+		// Hidden first, so that it is never moved while active and never left on a stale row.
+		ownRowMarker.gameObject.SetActive(false);
+		// A list with one row needs no marker, just as it shows no placement.
+		if (ownBadge == null || rowCount <= 1)
+		{
+			return;
+		}
+		// Passing false keeps the marker's authored local position, rotation and scale, now
+		// relative to the badge.
+		ownRowMarker.SetParent(ownBadge.transform, false);
+		ownRowMarker.gameObject.SetActive(true);
 	}
 
 	public void OnScrollEnter(Action onScreenComplete = null)
@@ -135,6 +169,12 @@
 
 	public Transform regularNode;
 
+	// Optional. Shown on the player's own row; its local transform is taken as relative to the
+	// badge. Leave unassigned to mark no row.
+	public Transform ownRowMarker;
+
+	private ParticipantBadge ownBadge;
+
 	private Action onScreenComplete;
 
 	private Dictionary<EndScreenMenu.Score, ParticipantBadge> scoreToBadge;
